XML files saved with a UTF-8 byte order mark in front of the declaration are not recognised at all, although many editors and Windows tools write them that way, so a scan passes over perfectly good documents. Such files should be detected and sorted into the same formats as files without the mark. Detection of everything else should stay as it is.

Detect decides whether a buffer is XML by comparing its first five bytes with the characters of "<?xml", starting strictly at index 0. A UTF-8 byte order mark occupies three bytes, EF BB BF, before any text. For a file saved that way buffer[0] is 0xEF rather than '<', the condition fails on its first comparison, and the root tag is never looked at. The mark is legal in front of an XML declaration, so this is a gap in what counts as the start of the file rather than damaged input.

I want the start test to accept two positions: the first byte, as now, or the fourth byte when the three before it are the mark. Repeating the five comparisons in the condition with shifted indexes would work but read badly, so I put the test in a small private method that picks the start and then makes the same comparisons from there. Copying the buffer without its mark would also work, but it costs an allocation for no gain. The location must keep pointing at the mark too, because those bytes belong to the file being recovered. I leave UTF-16 alone: its characters take two bytes each, and the tags are collected from single bytes, so it would need much more than a new offset.

Take a buffer beginning EF BB BF 3C 3F 78 6D 6C. Today the comparison of 0xEF with '<' is false and detection does not enter the XML branch. With the new method the start becomes 3, the bytes from there spell "<?xml", and the branch runs. A buffer beginning 3C 3F 78 6D 6C keeps start 0 and meets the same comparisons in the same order. A buffer with the mark followed by ordinary text moves the start to 3, fails on '<' and is still rejected.

The mark and "<?xml" together need eight bytes, so I look for the mark only when the buffer is at least that long. A shorter buffer starting with 0xEF then fails the comparison at index 0 exactly as it does now, instead of running off the end. The loop over the tags starts at index 1 because the first tag is the declaration. That still holds provided the scanner ignores bytes outside angle brackets, which it should, but the comment there says the buffer begins with the declaration, so it has to be reworded along with the summary at the top. Extract reads through a StreamReader built from the stream alone, which recognises and drops a UTF-8 mark by default, so the text shown stays clean.

A test should pin down that a marked and an unmarked copy of the same document get the same format, that a mark followed by plain text gives null, and that a buffer of three bytes holding only the mark gives null without throwing. It still has to be checked that whatever calls Detect offers it buffers starting with 0xEF, and that no other carver claims them first.

@@ -1,5 +1,6 @@
 /*
- * Recognises text that begins with an XML declaration and picks one of five formats from the name
+ * Recognises text that begins with an XML declaration, with or without a UTF-8 byte order mark in
+ * front of the declaration, and picks one of five formats from the name
  * of the first qualifying tag. Carving searches forward for that tag's closing form. ExtractTags
  * is the tag scanner shared by Detect and Carve. Both skip the first tag, any tag containing
  * either of two cached substrings, and any tag starting with '?', then take the first
@@ -42,7 +43,7 @@
         {
             FormatDefinition ret = null;
 
-            if (buffer[0] == '<' && buffer[1] == '?' && buffer[2] == 'x' && buffer[3] == 'm' && buffer[4] == 'l')
+            if (StartsWithDeclaration(buffer))
             {
                 // if the file looks like XML, check the root tag name to see which kind of document it is
                 try
@@ -51,8 +52,8 @@
                     if (tags.Count > 0)
                     {
                         string rootTagName = StringTable.CachedText15();
-                        // Starting at index 1 skips tags[0], which is the declaration, since the
-                        // buffer begins with it.
+                        // Starting at index 1 skips tags[0], which is the declaration, since only
+                        // a byte order mark can come before it in the buffer.
                         for (int t = 1; t < tags.Count; t++)
                         {
                             if (!tags[t].Contains(StringTable.CachedText2078()) && !tags[t].Contains(StringTable.CachedText2079()) && tags[t][0] != '?')
@@ -104,6 +105,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer starts with "&lt;?xml", either at its first byte or straight
+        /// after a UTF-8 byte order mark (EF BB BF).
+        /// </summary>
+        private bool StartsWithDeclaration(byte[] buffer)
+        {
+            int start = 0;
+
+            // The mark takes three bytes and "<?xml" five, so a shorter buffer cannot hold both
+            // and is only tested from its first byte.
+            if (buffer.Length >= 8 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                start = 3;
+            }
+
+            return buffer[start] == '<'
+                && buffer[start + 1] == '?'
+                && buffer[start + 2] == 'x'
+                && buffer[start + 3] == 'm'
+                && buffer[start + 4] == 'l';
         }
 
         public override void Extract(Stream stream, ref Image img, ref string foldername, ref ExtractStatus status, MetadataSink metadata, bool scanOnly)
